Opening the processing options and saving them can silently replace the user's stored image processing type. If the stored type is not among those the page offers, the page shows the first one as though it had been chosen, and saving writes that. A stored type the page cannot offer should survive a save unless the user picks another or resets the page.

SelectProcessingType begins by setting SelectedIndex to 0 and then moves the selection to any item whose Name equals the requested one. When nothing matches, the first item simply stays selected, and from then on it looks exactly like a deliberate choice. SaveToSettings reads the Name of whatever is selected, assigns it to ImageProcessingType in the image processor module's settings and calls Save at once. So a stored name that the page does not offer is lost as soon as somebody saves, even if they only came to change something else. The set of offered types probably differs between programs or configurations, which would make this an ordinary situation, though I still have to check that.

The window mode just above already behaves better: SaveToSettings assigns it only when SelectedIndex is at least 0, so an empty combo box leaves the stored value alone. I want the processing type to follow the same rule. The alternative is to keep showing the first item and remember the unmatched name in a field, but then I would have to detect a user confirming an item that is already selected, and a change event is a poor signal for that. An empty box is also more honest, because it doesn't claim a type that isn't stored.

Take a stored name of "Other" with no item of that name. Today index 0 is selected, and saving stores the first item's Name over "Other". With the new logic the search finds nothing, SelectedIndex becomes -1, SelectedItem is null on save, and "Other" remains. If the stored name equals the second item's Name, that item is selected and its Name is written back, both today and afterwards.

A null or empty name is different, since there is no earlier choice to protect. It keeps falling back to the first item, so a fresh setting still shows a usable type and saving still writes it. Duplicate names keep their present rule that the last match wins, because the search runs through all items and holds on to the latest hit. Save on the module's settings stays unconditional; only the assignment depends on a selection, so anything else pending in that store is persisted as before. The summary on SelectProcessingType has to change too, because it promises the first item for unknown names. Resetting the page probably goes through the same method with the name of a type that is always offered, in which case it still ends on a real selection.

A test should load with an unlisted name, save, and expect the stored name unchanged and the box empty. It should then pick an item, save again and expect that item's Name. Two more cases belong beside it: an empty stored name selects the first item, and a listed name survives a load and save. The options form creates the page with a parameterless constructor, and that stays as it is.

@@ -108,15 +108,23 @@
         }
 
         /// <summary>
-        /// Selects the first item as a fallback, then any item whose Name equals name; an unknown
-        /// or null name keeps the first item, and with duplicate names the last match wins.
+        /// Selects the item whose Name equals name; with duplicate names the last match wins. A
+        /// null or empty name selects the first item. Any other name that is not in the list
+        /// clears the selection, so that SaveToSettings does not take a fallback for a choice.
         /// </summary>
         private void SelectProcessingType(string name) {
-            cbImageProcessingType.SelectedIndex = 0;
+            IImageProcessingAlgorithm match = null;
             foreach (IImageProcessingAlgorithm algorithm in cbImageProcessingType.Items) {
                 if (algorithm.Name == name)
-                    cbImageProcessingType.SelectedItem = algorithm;
+                    match = algorithm;
             }
+
+            if (match != null)
+                cbImageProcessingType.SelectedItem = match;
+            else if (string.IsNullOrEmpty(name))
+                cbImageProcessingType.SelectedIndex = 0;
+            else
+                cbImageProcessingType.SelectedIndex = -1;
         }
 
         #endregion
@@ -153,7 +161,11 @@
                 settings.ProcessingWindowMode = (int)windowModes[cbProcessingWindowMode.SelectedIndex];
 
             // The options form saves only the core settings; the processing type belongs to the image processor's.
-            ImageProcessorModule.Properties.Settings.Default.ImageProcessingType = ((IImageProcessingAlgorithm)cbImageProcessingType.SelectedItem).Name;
+            // Without a selection the stored type is one that this page does not offer; it is kept
+            // unchanged, like an unknown window mode.
+            var selectedType = (IImageProcessingAlgorithm)cbImageProcessingType.SelectedItem;
+            if (selectedType != null)
+                ImageProcessorModule.Properties.Settings.Default.ImageProcessingType = selectedType.Name;
             // Unlike the core values, which are only assigned here, this store is persisted at
             // once.
             ImageProcessorModule.Properties.Settings.Default.Save();
